When Orion shoots from the side nearer the target, only the first pre-shoot system and the first shoot system change sides. Any further systems in those arrays stay where the last shot left them, so a layered muzzle effect is torn apart between two hands. The first pre-shoot system also points the wrong way on the first shot after a change of side, when the two spawn parents are oriented differently.

All of Orion's pre-shoot and shoot effects should appear on the firing side, correctly oriented, with layered effects keeping their arrangement around the first system.

Begin caches the transform of index 0 from shootProperties.preshootParticleSystems and from shootProperties.shootParticleSystems, and prepareGameObjects moves those two along with the bullet spawn point. The comment above the caching says outright that further systems stay where they are. That holds only while each effect is a single system. As soon as one is built from two or more, the second layer has no code that takes it across, unless it happens to be nested under the first.

There is a second fault in the same method. The bullet spawn point and the shoot system are parented first and then given an identity localRotation, which aligns them with the new parent. The pre-shoot system gets its localRotation first and its parent last. The identity is therefore applied relative to the old parent, and assigning parent keeps the world rotation, so the system arrives on the new side still facing as it did on the old one.

Take a left parent at (-2, 0, 0), a right parent at (2, 0, 0), both unrotated, with the first shoot system on the left parent and a second one at (-2, 1, 0). When the right side is chosen, the present lines put the first at (2, 0, 0) and leave the second at (-2, 1, 0). With the change the second ends at (2, 1, 0). For the rotation, let the right parent be yawed 180 degrees against the left. Today the pre-shoot system lands with a local yaw of 180 and only straightens on the next shot from the same side; afterwards its local yaw is 0 straight away.

The obvious fix is to loop over both arrays and give every system the three assignments the first one gets. I decide against it because it would collapse the layers onto one point and wipe any rotation they have relative to each other. A smoke layer set slightly ahead of a flash would lose that spacing. The first system already defines where the effect sits, so the others should follow it rigidly. I could store an offset and a relative rotation per system, but Unity's parenting already does that arithmetic: attach the followers to their first system, move it, then hand them to the side parent.

I do not leave them attached to the first system. Playing or stopping a particle system reaches its children by default, so a permanent nesting could change which systems run when the base command triggers one. Releasing them onto the spawn parent makes them siblings of the first system, and they also stay with that side if it moves during the shot. The attachment lasts only from the gathering loops in Begin to the end of prepareGameObjects.

Timing matters, because a follower could sit under the bullet spawn point or under a system of the other array. Both loops therefore run before prepareGameObjects moves anything, so every follower is tied to its own first system from an undisturbed layout. IsChildOf returns true for the transform itself as well as for descendants, so one check skips the first system and anything nested beneath it, which is carried along already and should keep its hierarchy.

Empty slots past index 0 do no harm in these lines today, so I skip them instead of letting GetComponent fail on them. An empty array still fails at the index 0 access, as now. One arrangement remains to be checked in the prefab: a further system that is an ancestor of the first cannot be attached beneath it, so it would not follow properly on that shot. That layout is probably not used, since index 0 is treated as the main system.

A test should use two systems per array, one offset and rotated relative to the first, and two side parents with different orientations. After shots to the right, the left and the right again, it should find the first systems at the chosen parent with identity localRotation, the others at an unchanged relative pose, and all of them parented to that side. A nested system should keep its parent, and an array with a single system should need no followers at all.

@@ -1,8 +1,9 @@
 /*
- * Before each shot, moves Orion's bullet spawn point and its first pre-shoot and shoot particle
- * systems onto whichever side spawn parent is nearer the target. It then runs the base
- * ShootCommand.
+ * Before each shot, moves Orion's bullet spawn point and all its pre-shoot and shoot particle
+ * systems onto whichever side spawn parent is nearer the target. Systems past the first of each
+ * array keep their placement around that first one. It then runs the base ShootCommand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrionShootCommand : ShootCommand {
@@ -19,15 +20,30 @@
 	Transform selfTransform;
 	Transform preShootParticlesTransform;
 	Transform shootParticlesTransform;
+	// Further systems of both arrays, attached to the first one of their array while it is moved.
+	List<Transform> followerTransforms = new List<Transform>();
 
 	public override void Begin (GameObject targetObject, BehaviourCommandFinishedDelegate finishedDelegate) {
 
 		// These must be cached before whichSideCloser runs, since it reads selfTransform.
 		selfTransform = GetComponent<Transform>();
 		bulletSpawnPointTransform = shootProperties.bulletSpawnPoint.GetComponent<Transform>();
-		// Only index 0 of each particle array is moved; any further systems stay where they are.
+		// Index 0 of each particle array is put on the spawn parent itself; the others follow it.
 		preShootParticlesTransform = shootProperties.preshootParticleSystems[0].GetComponent<Transform>();
 		shootParticlesTransform = shootProperties.shootParticleSystems[0].GetComponent<Transform>();
+
+		// Both arrays are gathered before prepareGameObjects moves anything.
+		followerTransforms.Clear();
+		foreach (var particles in shootProperties.preshootParticleSystems) {
+			if (particles != null) {
+				followFirst(particles.GetComponent<Transform>(), preShootParticlesTransform);
+			}
+		}
+		foreach (var particles in shootProperties.shootParticleSystems) {
+			if (particles != null) {
+				followFirst(particles.GetComponent<Transform>(), shootParticlesTransform);
+			}
+		}
 
 		side sideOfOrion = whichSideCloser(targetObject.GetComponent<Transform>());
 		if (sideOfOrion == side.right) {
@@ -52,18 +68,31 @@
 		}
 	}
 
+	void followFirst(Transform particlesTransform, Transform firstTransform) {
+		// Also true for the first system itself; anything nested under it moves along already.
+		if (particlesTransform.IsChildOf(firstTransform)) {
+			return;
+		}
+		particlesTransform.parent = firstTransform;
+		followerTransforms.Add(particlesTransform);
+	}
+
 	void prepareGameObjects(Transform spawnPointParentTransform) {
-		// Each object is attached to the chosen parent and moved to its position, so the base
-		// command's bullet and particles come from that side.
+		// Each object is attached to the chosen parent before it is moved and aligned, because
+		// localRotation is relative to the parent.
 		bulletSpawnPointTransform.parent = spawnPointParentTransform;
 		bulletSpawnPointTransform.position = spawnPointParentTransform.position;
 		bulletSpawnPointTransform.localRotation = Quaternion.identity;
+		preShootParticlesTransform.parent = spawnPointParentTransform;
 		preShootParticlesTransform.position = spawnPointParentTransform.position;
 		preShootParticlesTransform.localRotation = Quaternion.identity;
-		preShootParticlesTransform.parent = spawnPointParentTransform;
 		shootParticlesTransform.parent = spawnPointParentTransform;
 		shootParticlesTransform.position = spawnPointParentTransform.position;
 		shootParticlesTransform.localRotation = Quaternion.identity;
+		// Released in place, so that playing the first system does not also play its followers.
+		foreach (Transform followerTransform in followerTransforms) {
+			followerTransform.parent = spawnPointParentTransform;
+		}
 	}
 
 	public override void End () {
